When a class finishes an activity set, a teacher gets the results overlay only if the first activity in the set is item-based. A set that opens with another kind of activity and has item-based ones later shows the teacher nothing. Let a view be configured so that an item-based activity anywhere in the set is enough. Views that are not configured this way must behave as they do now.

The decision sits in HandleActivityComplete. For a teacher, the condition reads result.ActivitySet.Activities[0].gradableType and compares it with ActivityVO.GradableType.ItemBased. Only index 0 is ever consulted, so the order of a set decides whether the teacher sees results. That works when a set holds a single kind of activity, but it is arbitrary for a mixed one: the same activities in a different order give a different outcome.

I could simply replace the index with a search through the whole set, but that would make the overlay appear for teachers in places where it stays closed today, and the header comment describes the first-activity rule as intended. So I prefer an opt-in. The view is a Unity component, so a serialized bool that is false by default fits: existing scenes and prefabs have no stored value for it and keep the current rule, and a designer can turn it on per view. A parameter on a public method would be the wrong place, since the completion handler is driven by an event and no caller passes through it. ForceOnHideStart, which ClassLessonProxy calls with a callback, has no part in this choice.

I move the item-based test into a small helper, HasItemBasedActivity, which takes the result. With the option off it makes exactly the comparison made now, on index 0. With it on, it walks the activities and returns true at the first item-based one. The handler still asks IsTeacher first, so the helper runs only for teachers, and the early return after opening the overlay stays as it is. Students are therefore unaffected by the setting.

Take a teacher finishing a set whose first activity has some other gradable type and whose second is ItemBased. The present condition looks at the first, gets false, and the teacher's overlay does not open. With the option off the result is the same; with it on, the loop reaches the second activity, returns true, and OverlayResults opens with the result. If the first activity is ItemBased, both settings give true. If none is, both give false. An empty set differs slightly: index 0 fails as it does today with the option off, while the loop finds nothing and returns false with it on. I leave the default path alone there, since such a set probably never reaches completion.

The header comment states the first-activity rule without qualification, so it has to mention the setting. A test should pin the mixed set under both settings for a teacher, a set with no item-based activity with the option on, and a student who gets the overlay exactly once either way. It still has to be checked that OverlayResults presents a mixed set sensibly to a teacher, because that combination becomes reachable in a new order.

@@ -5,7 +5,7 @@
  * then RoutineUnload, which unloads the activity and scene, then OnHideComplete. ForceOnHideStart
  * starts a hide with a one-time callback that runs when it finishes. On completion, a student
  * always sees the results overlay, and a teacher sees it only when the set's first activity is
- * item-based.
+ * item-based, or any activity in the set when checkWholeSetForTeacher is on.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,13 @@
 {
     public class ViewClassActivity : AbstractActivityView
     {
+        /// <summary>
+        /// When on, a teacher sees the results overlay if any activity in the set is item-based.
+        /// When off, only the set's first activity counts.
+        /// </summary>
+        [SerializeField]
+        private bool checkWholeSetForTeacher = false;
+
         /// <summary>
         /// Any results or pause overlay left open belongs to the previous activity, so both are
         /// closed.
@@ -118,11 +125,30 @@
             OnHideComplete();
         }
 
+        /// <summary>
+        /// Applies the item-based rule for teachers, to the first activity or to the whole set
+        /// depending on checkWholeSetForTeacher.
+        /// </summary>
+        bool HasItemBasedActivity(ActivityResultVO result)
+        {
+            if (!checkWholeSetForTeacher)
+            {
+                return result.ActivitySet.Activities[0].gradableType == ActivityVO.GradableType.ItemBased;
+            }
+
+            foreach (var activity in result.ActivitySet.Activities)
+            {
+                if (activity.gradableType == ActivityVO.GradableType.ItemBased) return true;
+            }
+
+            return false;
+        }
+
         void HandleActivityComplete(AbstractActivity sender, ActivityResultVO result)
         {
             // Teachers get the results overlay only for item-based activities; the return keeps
             // the student branch from opening it a second time.
-            if (UserProxy.instance.IsTeacher && result.ActivitySet.Activities[0].gradableType == ActivityVO.GradableType.ItemBased)
+            if (UserProxy.instance.IsTeacher && HasItemBasedActivity(result))
             {
                 OpenOverlay<OverlayResults>(result);
                 return;
